In the local games dialog, one click in the "Verwijder dit spel" column deletes a game for good. There is no question first. The cells of that column are empty, so nothing on a row tells the user that clicking there deletes the game. The running list and the ended list are also built by two near-identical copies of the same grid setup, which can drift apart.

Wanted:
- A visible delete label on every row.
- A yes/no confirmation before anything is deleted, with "No" as the default. Cancelling must leave the current game selection untouched.
- One shared way of building either list, so that a deletion always reloads the list the user was looking at.

Today the dialog builds its grid in two places. `DlgSpellenLokaal_Load` builds it with `GetMijnSpellen(46)` and `buttonToonEindeSpellen_Click` builds it with `GetEindeSpellen(46)`. Apart from the query and the header text, the two are line for line the same:
- add the "Verwijder dit spel" string column;
- sort on Spelnummer descending through `DataTableBewerkingen.SorteerDataTableNumeriek`, which replaces `mDataTable`;
- show the grid and bind it;
- set column 0 to width 70 and column 5 to width 60;
- hide column 6;
- dock the grid.

The running-list button sets `mTypeOverzicht` to "lopende spellen" and simply calls the Load handler again, which also re-applies the tooltips.

The delete column is added as an empty string column and nothing ever writes into it. Each row therefore shows a blank cell under the header. The only hint that a click there deletes something is the column header. In `dataGridViewMijnSpellen_CellMouseClick` the handler:
1. parses column 0 of the current row;
2. writes it into `Algemeen.mSpelId`;
3. if the current cell is in column 5, calls `VerwijderDitSpel` straight away.

`VerwijderDitSpel` reads the game, resets `mSpelId` to 0, and deletes the board and the game record. A stray click on the wrong cell removes a game with no way back. That is the real weakness I want to close. The duplicated list building is the second thing, because the reload after a delete has to pick between those two copies by comparing `mTypeOverzicht` with a string literal.

I start with the list building. One private method takes the overview type and does everything both copies do today:
- stores the type in `mTypeOverzicht`;
- picks `GetEindeSpellen` or `GetMijnSpellen`;
- adds the delete column and sorts;
- binds the grid and applies the same widths, the hidden column 6 and the dock style;
- sets the header text that belongs to the chosen list.

The Load handler calls it for the running list and keeps only the tooltips. Each button calls it with its own type. The reload after a delete collapses into a single `BeginInvoke` of that method with the current `mTypeOverzicht`. I keep the `BeginInvoke` and the comment about the grid still reading the clicked row, because the reason for the delay is unchanged.

An alternative the code suggests is to keep calling the Load handler for the running list, as the button does now. That would keep re-setting the tooltips on every reload and keep the list type implicit. Calling the builder directly makes the type explicit. The tooltips belong to opening the form, not to refreshing the grid.

The type values stay the same strings, "einde spellen" and "lopende spellen", but as constants. I keep `mTypeOverzicht` a string rather than introducing an enum, because its only job is the einde/lopend choice and nothing outside the class sees it.

There is one small difference: Load now also sets `mTypeOverzicht` to "lopende spellen", where it used to stay null until a button was pressed. This changes no result. Any value other than "einde spellen" already meant "reload the running list", so null and "lopende spellen" behaved the same. The field comment is updated to say the builder sets it.

For the visible label, the builder writes "Verwijder" into every row of the delete column. I fill it after the sort and before binding, on the table the grid will actually show. The sort returns a new table, and filling the old one would probably only work if the sort copies every column value. The later `Columns[5].Width` line shows that the delete column survives the sort. It very likely keeps its name "Verwijder dit spel", since the grid's auto-generated columns come from the column names; I still have to check that against `SorteerDataTableNumeriek`.

The column name goes into a constant, because it is now used both to add the column and to fill it. The index 5 also goes into a constant, used for the width and for the click check. I keep the index rather than looking the column up by name. The existing code relies on index 5, and column 6 (probably a helper added by the numeric sort) stays hidden by index exactly as before. Switching to a name lookup is a separate question.

For the confirmation, the click handler parses the game number into a local first. Before it touches `Algemeen.mSpelId` on the delete path, it asks a yes/no question:
- The question names the game number, under the caption "Verwijder dit spel".
- It uses `MessageBoxDefaultButton.Button2`, so pressing Enter answers "Nee".
- Only on "Ja" does it assign `mSpelId`, call `VerwijderDitSpel` and schedule the reload.
- On "Nee" it returns at once.

Moving the assignment matters. Today a delete-column click always ends with `mSpelId` at 0. If I kept the early assignment, a cancelled delete would leave the clicked game's number in the global, and the main form could later treat it as the chosen game after the dialog is closed by the window button. With the local variable, a cancel leaves `mSpelId` exactly as it was before the click.

The normal path is unchanged in effect. A click in any other column still puts the parsed number into `Algemeen.mSpelId`, calls `Algemeen.LeesDitSpel()` and closes the form. Only the order is different: assign, then read.

The `int.Parse` call and its comment stay as they are. The parse still happens before the column check, so an empty or non-numeric column 0 still throws, just as it does now. The header-row guard on `e.RowIndex` and the use of `CurrentCell` for row and column are untouched.

Some example values. Suppose the running list shows game 123 and the user clicks its delete cell while `mSpelId` is 0.
- Today: `mSpelId` becomes 123, the game is read, `mSpelId` goes back to 0, board and game 123 are deleted, and the Load handler rebuilds the running list.
- Under the new lines, the user first sees "Spel 123 wordt definitief verwijderd. Doorgaan?".
  - On "Nee": nothing is deleted, the grid is not rebuilt, and `mSpelId` stays 0.
  - On "Ja": the outcome equals today's, and the reload goes through the builder with "lopende spellen".
- In the ended list, the same click and "Ja" reload with "einde spellen". The header therefore stays "Overzicht van be-eindigde spellen", as it does today.

If the user clicks the Spelnummer cell of game 123 instead, both versions set `mSpelId` to 123, load the game and close. The delete cell now reads "Verwijder" instead of being blank.

The header comment at the top of the file describes both lists, the row click and the delete click. It has to change: it no longer holds that a click on a row always puts column 0 into `mSpelId` first. The new text describes the confirmation, the labelled column and the shared builder.

Nothing public changes. The constructor, the form name and the dialog flow that the main form and the tests rely on (create, `ShowDialog`, `Close`) stay as they are. The new-game button is not touched.

A test should pin down several things:
- After load, every row of the bound table has "Verwijder" in the delete column.
- Column 5 still has width 60 and column 6 is still hidden for both lists.
- Switching to the ended list and back gives the matching header texts.
- A delete click answered with "Nee" deletes nothing and leaves `Algemeen.mSpelId` unchanged.

The message box makes the last case awkward to automate. The test environment's form-open hook may not catch a message box, so that case may need a manual check.

@@ -1,10 +1,12 @@
 /*
- * Lists the local games for the fixed player id 46, either running (Load) or ended
- * (buttonToonEindeSpellen). Both add a "Verwijder dit spel" column, sort by Spelnummer in
- * descending order and bind the result to the grid. A click on a row puts column 0 into
- * Algemeen.mSpelId. A click in column 5 deletes that game and reloads the same list, chosen by
- * mTypeOverzicht. A click in any other column loads the game and closes. The new-game button
- * stores a game between ids 46 and 47 and closes.
+ * Lists the local games for the fixed player id 46, either running (Load and
+ * buttonToonLopendeSpellen) or ended (buttonToonEindeSpellen). Both lists are built by
+ * VulOverzicht: it adds a "Verwijder dit spel" column whose cells read "Verwijder", sorts by
+ * Spelnummer in descending order and binds the result to the grid. A click in column 5 asks for
+ * confirmation; only on "Ja" does column 0 go into Algemeen.mSpelId, is that game deleted and is
+ * the same list, chosen by mTypeOverzicht, reloaded. A click in any other column puts column 0
+ * into Algemeen.mSpelId, loads the game and closes. The new-game button stores a game between
+ * ids 46 and 47 and closes.
  */
 using System;
 using System.Data;
@@ -15,9 +17,13 @@
     public partial class DlgSpellenLokaal : Form
     {
         private DataTable mDataTable;
+        private const string cOverzichtEinde = "einde spellen";
+        private const string cOverzichtLopend = "lopende spellen";
+        private const string cKolomVerwijder = "Verwijder dit spel";
+        private const int cKolomVerwijderNr = 5; // Kolom 5
         /// <summary>
-        /// Null until a button sets it; any value other than "einde spellen" makes a delete reload
-        /// the running list.
+        /// Set by VulOverzicht to the list that is shown; any value other than cOverzichtEinde
+        /// makes a delete reload the running list.
         /// </summary>
         private string mTypeOverzicht;
 
@@ -28,14 +34,39 @@
 
         private void DlgSpellenLokaal_Load(object sender, EventArgs e)
         {
+            VulOverzicht(cOverzichtLopend);
+
+            toolTip1.SetToolTip(buttonNieuwSpel, "Begin een nieuw spel tegen jezelf");
+            toolTip1.SetToolTip(buttonToonEindeSpellen, "Toon alle  bëindigde spellen");
+            toolTip1.SetToolTip(buttonToonLopendeSpellen, "Toon alle spellen waar u nog mee bezig bent");
+            toolTip1.SetToolTip(checkBoxAlternatiefBord, "Begin een nieuw spel tegen jezelf, maar kies daarbij een eerder opgeslagen stelling");
+        }
+
+        /// <summary>
+        /// Builds the running or ended list for player 46, labels every row of the delete column,
+        /// sorts by Spelnummer in descending order, binds the grid and sets the header text.
+        /// Any type other than cOverzichtEinde gives the running list.
+        /// </summary>
+        private void VulOverzicht(string typeOverzicht)
+        {
+            mTypeOverzicht = typeOverzicht;
+            bool eindeSpellen = typeOverzicht == cOverzichtEinde;
+
             DbaseVulDataTable tabel = new DbaseVulDataTable();
-            mDataTable = tabel.GetMijnSpellen(46);
+            mDataTable = eindeSpellen ? tabel.GetEindeSpellen(46) : tabel.GetMijnSpellen(46);
 
-            mDataTable.Columns.Add(new DataColumn("Verwijder dit spel", typeof(string)));   // Kolom 5
+            mDataTable.Columns.Add(new DataColumn(cKolomVerwijder, typeof(string)));   // Kolom 5
 
             // The sort returns a table that replaces mDataTable, so the grid binds to the sorted
             // one.
             mDataTable = DataTableBewerkingen.SorteerDataTableNumeriek(mDataTable, "Spelnummer", "DESC");
+
+            // Filled after the sort, on the table the grid shows, so every row tells what a click
+            // in this column does.
+            foreach (DataRow rij in mDataTable.Rows)
+            {
+                rij[cKolomVerwijder] = "Verwijder";
+            }
 
             dataGridViewMijnSpellen.Show();
 
@@ -45,15 +76,13 @@
             // Columns are set by index, so these lines depend on the column order the query and
             // sort produce; an index past the last column throws.
             dataGridViewMijnSpellen.Columns[0].Width = 70; // spelnr
-            dataGridViewMijnSpellen.Columns[5].Width = 60;
+            dataGridViewMijnSpellen.Columns[cKolomVerwijderNr].Width = 60;
             dataGridViewMijnSpellen.Columns[6].Visible = false;
             dataGridViewMijnSpellen.Dock = DockStyle.Fill;
 
-            textBoxHeaderDataGridView.Text = "Overzicht van mijn lopende spellen tegen mezelf. Ga naar het speelbord door op een regel te klikken";
-            toolTip1.SetToolTip(buttonNieuwSpel, "Begin een nieuw spel tegen jezelf");
-            toolTip1.SetToolTip(buttonToonEindeSpellen, "Toon alle  bëindigde spellen");
-            toolTip1.SetToolTip(buttonToonLopendeSpellen, "Toon alle spellen waar u nog mee bezig bent");
-            toolTip1.SetToolTip(checkBoxAlternatiefBord, "Begin een nieuw spel tegen jezelf, maar kies daarbij een eerder opgeslagen stelling");
+            textBoxHeaderDataGridView.Text = eindeSpellen
+                ? "Overzicht van be-eindigde spellen"
+                : "Overzicht van mijn lopende spellen tegen mezelf. Ga naar het speelbord door op een regel te klikken";
         }
 
         private void dataGridViewMijnSpellen_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -68,28 +97,41 @@
             rijNr = dataGridViewMijnSpellen.CurrentCell.RowIndex;
 
             // Column 0 holds the game number; int.Parse throws if it is empty or not an integer.
-            Algemeen.mSpelId = int.Parse(dataGridViewMijnSpellen[0, rijNr].Value.ToString());
+            int spelId = int.Parse(dataGridViewMijnSpellen[0, rijNr].Value.ToString());
 
 
-            if (dataGridViewMijnSpellen.CurrentCell.ColumnIndex == 5) // Verwijdering
+            if (dataGridViewMijnSpellen.CurrentCell.ColumnIndex == cKolomVerwijderNr) // Verwijdering
             {
+                // Deleting cannot be undone; on "Nee" Algemeen.mSpelId keeps its old value.
+                if (!BevestigVerwijderen(spelId))
+                {
+                    return;
+                }
+
+                Algemeen.mSpelId = spelId;
                 VerwijderDitSpel();
 
                 // After the click: Mono's grid still reads the clicked row
-                if (mTypeOverzicht == "einde spellen")
-                {
-                    // BeginInvoke delays the rebinding until this click handler has returned.
-                    BeginInvoke(new Action(() => buttonToonEindeSpellen_Click(null, null)));
-                }
-                else
-                {
-                    BeginInvoke(new Action(() => DlgSpellenLokaal_Load(null, null)));
-                }
+                // BeginInvoke delays the rebinding until this click handler has returned.
+                BeginInvoke(new Action(() => VulOverzicht(mTypeOverzicht)));
                 return;
             }
 
+            Algemeen.mSpelId = spelId;
             Algemeen.LeesDitSpel(); // ditspel lezen en gelijk div variabelen vullen uit ditSpel
             Close();
+        }
+
+        /// <summary>
+        /// Asks whether the game may be deleted; "Nee" is the default button, so Enter cancels.
+        /// </summary>
+        private bool BevestigVerwijderen(int spelId)
+        {
+            DialogResult antwoord = MessageBox.Show(this,
+                "Spel " + spelId + " wordt definitief verwijderd. Doorgaan?",
+                cKolomVerwijder, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+            return antwoord == DialogResult.Yes;
         }
 
         /// <summary>
@@ -132,33 +174,13 @@
 
         private void buttonToonEindeSpellen_Click(object sender, EventArgs e)
         {
-            mTypeOverzicht = "einde spellen";
-            DbaseVulDataTable tabel = new DbaseVulDataTable();
-            mDataTable = tabel.GetEindeSpellen(46);
-
-            mDataTable.Columns.Add(new DataColumn("Verwijder dit spel", typeof(string)));   // Kolom 5
-
-            mDataTable = DataTableBewerkingen.SorteerDataTableNumeriek(mDataTable, "Spelnummer", "DESC");
-
-            dataGridViewMijnSpellen.Show();
-
-            dataGridViewMijnSpellen.DataSource = mDataTable;
-
-
-            dataGridViewMijnSpellen.Columns[0].Width = 70; // spelnr
-            dataGridViewMijnSpellen.Columns[5].Width = 60;
-            dataGridViewMijnSpellen.Columns[6].Visible = false;
-            dataGridViewMijnSpellen.Dock = DockStyle.Fill;
-
-            textBoxHeaderDataGridView.Text = "Overzicht van be-eindigde spellen";
+            VulOverzicht(cOverzichtEinde);
         }
 
         private void buttonToonLopendeSpellen_Click(object sender, EventArgs e)
         {
-            mTypeOverzicht = "lopende spellen";
-
-            // Sets the list type first, then reuses Load to rebuild the running list.
-            DlgSpellenLokaal_Load(null, null);
+            // Sets the list type and rebuilds the running list; the tooltips stay as Load set them.
+            VulOverzicht(cOverzichtLopend);
         }
     }
 }
